The main menu's navigation handlers each repeat the same steps for leaving the menu. The optional "close the main tutorial message" check, the hide and the "Main Menu" source string are copied by hand into the store, deck editor, workshop, archive, combo research, arena, profile and settings handlers, and into starting a game. The copies have already drifted in spacing and layout. Any future change to how the menu hands off to another panel has to be made in every one of them. Collapse this into one shared path. Which handlers close the tutorial message, the order of steps and the arguments each panel receives must not change.

Every button handler that leaves the main menu follows one recipe. ShowStore, ShowDeckEditor and ShowUpgrade first check TutorialPanel.Instance.IsMainSequence() and, if it is true, call TutorialPanel.Instance.CloseMessage(). All of them then call this.Hide(). Last, each calls Show on the target panel, mostly with a title and the literal "Main Menu". ShowArchive, ShowComboResearch, the unlocked branch of ShowArenaMode, ShowProfileEdit and Settings skip the tutorial step but keep the hide-then-show pair. StartGame is the same pair with Main.Instance.StartTestGame() in place of a panel.

The only comment that explains why the hide comes first is in ShowStore. It says hiding runs OnHide, which plays the check sound, hides world select and unsubscribes the ad handlers before the next panel opens. That holds for every handler, yet it is written only once, on one copy. The copies also differ in small ways. One has a trailing space after the closing brace. One has a tab and spaces after this.Hide(). One puts the Show call on a tab-indented line. One writes "Workshop","Main Menu" without a space. None of this is wrong, but it shows the blocks are maintained by hand, one at a time.

I want one private method that holds the recipe. It takes the action that opens the next screen and a flag saying whether an open main tutorial message should be closed first. It checks the flag and the tutorial state, hides the menu, then runs the action. The ShowStore comment about OnHide moves into that method's summary, where it now covers every handler that goes through it.

The flag has to be explicit. Closing the tutorial message in every handler would be simpler, but it would change behaviour. Today the archive, combo research, arena, profile and settings handlers leave a running tutorial message alone. Only the store, deck editor and workshop close it, probably because those are the steps the main tutorial sequence leads the player through. Dropping the check from those three would be just as wrong. So the three tutorial-aware handlers pass true and the rest pass false.

I join the flag and IsMainSequence() with a short-circuiting &&, so a false flag means the tutorial state is never read. That matches today, where ShowArchive and the others never call IsMainSequence() at all. The order inside the helper stays the same: close the message, hide, open. CloseMessage() still runs before Hide(), as it does now in ShowStore, ShowDeckEditor and ShowUpgrade.

To pass the opening step I use an anonymous method with the delegate() syntax the file already uses in ResetKeychain, typed as System.Action. I qualify System.Action in full rather than add a using System line, since the file imports only UnityEngine and System.Collections. Method groups such as StorePanel.Instance.Show would be shorter, but they are riskier. These panels have at least a parameterless Show and a two-string Show, so a method-group conversion depends on overload resolution and on Show returning void, which I would still have to check. An anonymous method that calls Show as a statement compiles whatever Show returns. It also lets ShowComboResearch keep calling the parameterless GaragePanel.Instance.Show() and StartGame keep calling Main.Instance.StartTestGame() through the same helper.

Another option is to have the helper take a panel and a title and call Show itself. That would need a shared type that declares the two-string Show. These panels derive from something like BasePanel, but whether that base declares Show(string, string) still has to be checked. The combo research and start-game cases would also not fit. The delegate form needs no assumptions about the target types.

One subtle point is when the panel instance is read. Today, StorePanel.Instance is read on the line after this.Hide(), so the hide has already run. Inside the anonymous method the Instance property is evaluated only when the helper invokes the delegate, which is also after Hide(). If hiding the menu ever affected which instance is current, the order is unchanged. The delegate captures no locals, so no closure state can go stale.

The repeated "Main Menu" argument becomes one private constant next to the other member variables, and every handler that passed the literal now passes the constant as the second argument. Its value is exactly "Main Menu", so each panel gets the same string it gets now. I leave ADBMobileHelper.TrackState("Main Menu") in OnShow alone. It is an analytics state name, not the source argument given to a panel. Tying the two together would couple unrelated things, and it is outside the navigation handlers anyway.

The arena handler keeps its structure. The check of arenaUnlocked and the locked-dialogue branch with GameConstants.arenaUnlockLevel stay as they are. Only the two lines in the unlocked branch become a single helper call with the flag false. The comment that the handler reflects the level check from the last OnShow remains true.

Two examples. Say the main tutorial sequence is running and the player taps the store. Today ShowStore sees IsMainSequence() as true, calls CloseMessage(), calls Hide() (which runs OnHide's check sound, world-select hide and ad unsubscription), then calls StorePanel.Instance.Show("Store", "Main Menu"). After the change ShowStore passes true. The helper sees true && true, calls CloseMessage(), calls Hide(), then runs the delegate, which calls StorePanel.Instance.Show("Store", panelSource) with panelSource equal to "Main Menu". The calls are the same and come in the same order.

Now the same tutorial state with a tap on the archive. Today ShowArchive calls Hide() and then ArchivePanel.Instance.Show("Archive", "Main Menu"), and the tutorial message stays open. After the change the flag is false, the && stops before IsMainSequence(), Hide() runs, and the delegate opens the archive with "Archive" and "Main Menu". The message again stays open.

No public or externally referenced names change. The handlers are wired to buttons by name, for example "ShowAchievements", "FreeBoltButton" and "ResetKeychain" in the shell setup, so every handler name and signature has to stay. Only their bodies change. The new helper and constant are private, and nothing else in the menu has to adapt.

A test should pin down the split. Invoking ShowStore, ShowDeckEditor or ShowUpgrade while the main sequence is active should close the tutorial message. ShowArchive, ShowComboResearch, ShowProfileEdit, Settings and the unlocked ShowArenaMode should leave it open. Every handler should hide the menu before the target's Show runs, and each panel should receive "Main Menu" as its second argument. A locked ShowArenaMode should still show the "LOCKED" message and must not hide the menu.

@@ -39,6 +39,9 @@
     bool arenaUnlocked;
 
     bool mainMenuShown = true;
+
+    // Second argument passed to every panel opened from the menu.
+    const string panelSource = "Main Menu";
 
     #endregion
 
@@ -143,8 +146,23 @@
 
     void StartGame()
     {
+        OpenFromMenu(delegate() { Main.Instance.StartTestGame(); }, false);
+    }
+
+    /// <summary>
+    /// Leaves the menu and runs openPanel. When closeTutorialMessage is set and the main tutorial
+    /// sequence is running, its message is closed first. Hiding runs OnHide before openPanel: it
+    /// plays the check sound, hides world select and unsubscribes the ad handlers before the next
+    /// panel opens.
+    /// </summary>
+    void OpenFromMenu(System.Action openPanel, bool closeTutorialMessage)
+    {
+        if (closeTutorialMessage && TutorialPanel.Instance.IsMainSequence())
+        {
+            TutorialPanel.Instance.CloseMessage();
+        }
         this.Hide();
-        Main.Instance.StartTestGame();
+        openPanel();
     }
 
 
@@ -311,46 +329,27 @@
       
     void ShowStore()
     {
-        if (TutorialPanel.Instance.IsMainSequence())
-        {
-            TutorialPanel.Instance.CloseMessage();
-        }
-        // Hiding first runs OnHide: it plays the check sound, hides world select and unsubscribes
-        // the ad handlers before the next panel opens.
-        this.Hide();
-        StorePanel.Instance.Show("Store", "Main Menu");
+        OpenFromMenu(delegate() { StorePanel.Instance.Show("Store", panelSource); }, true);
     }
 
     void ShowDeckEditor()
     {
-        if (TutorialPanel.Instance.IsMainSequence())
-        {
-            TutorialPanel.Instance.CloseMessage();
-        } 
-        this.Hide();       
-		InGameDeckEditorPanel.Instance.Show("Deck Editor", "Main Menu");
+        OpenFromMenu(delegate() { InGameDeckEditorPanel.Instance.Show("Deck Editor", panelSource); }, true);
     }
 
     void ShowUpgrade()
     {
-        if (TutorialPanel.Instance.IsMainSequence())
-        {
-            TutorialPanel.Instance.CloseMessage();
-        }
-        this.Hide();	  
-        GaragePanel.Instance.Show("Workshop","Main Menu");
-    }
-    
+        OpenFromMenu(delegate() { GaragePanel.Instance.Show("Workshop", panelSource); }, true);
+    }
+
     void ShowArchive()
     {
-        this.Hide();
-        ArchivePanel.Instance.Show("Archive", "Main Menu");
+        OpenFromMenu(delegate() { ArchivePanel.Instance.Show("Archive", panelSource); }, false);
     }
 
     void ShowComboResearch()
     {
-        this.Hide();
-        GaragePanel.Instance.Show();
+        OpenFromMenu(delegate() { GaragePanel.Instance.Show(); }, false);
     }
 
     void ShowArenaMode()
@@ -358,8 +357,7 @@
         // Reflects the level check made in the last OnShow.
         if (arenaUnlocked)
         {
-            this.Hide();
-            ArenaModePanel.Instance.Show("Arena", "Main Menu");
+            OpenFromMenu(delegate() { ArenaModePanel.Instance.Show("Arena", panelSource); }, false);
         }
         else
         {
@@ -370,14 +368,12 @@
 
     void ShowProfileEdit()
     {
-        this.Hide();
-        ProfileEditPanel.Instance.Show("Profile", "Main Menu");
+        OpenFromMenu(delegate() { ProfileEditPanel.Instance.Show("Profile", panelSource); }, false);
     }
 
     void Settings()
     {
-        this.Hide();
-        OptionsPanel.Instance.Show("Settings", "Main Menu");
+        OpenFromMenu(delegate() { OptionsPanel.Instance.Show("Settings", panelSource); }, false);
     }
 
 
